The four list calls that send only credentials and paging (Payments, Receipts, BankHolidays and LinksSent) each carry their own full copy of the same request code, and the copies have drifted. When the address lookup yields an empty string, Receipts goes on with no base address at all, while the other three use the default one. Receipts should fall back in the same way, and the shared behaviour of these four calls should be defined once so that it cannot drift again. Signatures, paging defaults, operation names, results and failure messages must stay as they are.

Payments, Receipts, BankHolidays and LinksSent all do one job. Each creates an ApiClient, adds Workspace, Username, the hashed Password, Start and Limit, resolves a base address, appends suffix, issues a GET for a named operation, and then returns Data or throws. Only three things really differ between them: the item type, the operation name and the default Limit. Everything else is about twenty lines written out four times.

The copies are no longer equal. Payments, BankHolidays and LinksSent take the result of ApiCommon.GetUrl, apply ?? defaultUrl, and then test string.IsNullOrEmpty before appending suffix. Receipts has the ?? but not the second test. The comment on defaultUrl even records this by saying that the empty-string case is handled in most methods. I see no reason in the code for Receipts to be the exception, so I treat it as an oversight.

The cause is how ?? works: it replaces null and nothing else. If GetUrl gives back an empty string, the expression evaluates to that empty string. In Receipts, url then becomes the bare path api/v2/Payment, with no scheme or host in front. What GetAsync does with such a value is decided inside ApiClient, but most likely the request cannot be sent and the caller gets an exception about the address and no receipts.

Put concretely, suppose GetUrl returns an empty string and someone calls Receipts with the default paging. Today url is api/v2/Payment. A Payments call at the same moment gets defaultUrl followed by api/v2/Payment. After the change both calls get the second form. If GetUrl returns null, Receipts already ends up at defaultUrl plus the path, and that does not move. If it returns a real address, that address is used in both versions.

The smallest remedy is to copy the missing test into Receipts. That cures the symptom, but it leaves four long bodies that have to be kept alike by eye, which is how this gap could arise in the first place. The next adjustment to address handling or failure reporting would have to be made four times again, and nothing would point out a forgotten copy.

So I want one private generic method, GetPage, that holds the whole sequence for a list call with credentials and paging only. It takes the operation name and the caller's arguments, and its type parameter is the item type of the reply. The four public methods keep their signatures and each becomes a single awaited call. Their differences then stand on one line, where a reader can compare them at a glance.

I also consider pulling out only the address resolution. That would fix Receipts too, but the credential parameters, the paging and the success check would still be repeated four times, and the bodies of these four calls would then be identical from the first line to the last except for the item type and the operation name. Sharing the whole body is hardly more code than sharing the address part, and it removes far more repetition.

In the other direction, I do not want GetPage to serve every call in the class. Companions, for instance, also sends Term, and covering such extras would need a parameter dictionary or a callback. That makes the simple case harder to read and would touch calls that have no defect. The boundary I choose is easy to state: a call that sends nothing beyond credentials, Start and Limit goes through GetPage, and a call with parameters of its own builds its own request.

The paging defaults need care. Payments, Receipts and LinksSent default Limit to 50, while BankHolidays defaults to 10. Those values belong to the public signatures, so GetPage gets no defaults of its own and every caller has to pass Start and Limit. A BankHolidays call without paging arguments still sends Start 0 and Limit 10. Had GetPage carried a default, someone could leave an argument out and quietly change the size of a page.

The parameter order also stays: Workspace, Username, Password, Start, Limit. It probably makes no difference to the service, but there is no reason to alter it. The operation strings are passed on literally as Payments, Receipts, BankHolidays and LinksSent, and the reply is still read as a list of the same item type, because GetPage asks GetAsync for List<T> with T supplied by each method.

Failure reporting carries over unchanged. With Success false, Content null and Error set to timeout, the exception text is timeout both before and after. With both set, Content wins. An empty Content is not null, so it still wins over Error and gives an empty message. That may not be ideal, but it is what all four calls do now and it is a separate question, so I keep the same expression.

The try and catch blocks around the present bodies do nothing but rethrow with a bare throw, which passes on the same exception object. I leave them out of GetPage, since an exception leaving an async method reaches the awaiting caller without them. The type and the message are the same. The one trace of the new arrangement is an extra GetPage frame in the stack trace, which callers should not depend on. The public methods stay async and await the inner call, so their own names remain in that trace too.

Several comments have to follow. The opening description mentions only null as the trigger for the fallback, and the one on defaultUrl speaks of most methods; both should now say that null and empty are treated alike. The notes on lbUrl and key, and the hashing remark in Companions, say that something happens in every method, which no longer fits when four methods delegate. Speaking of every call keeps them accurate.

A test should pin the repaired case first: with the lookup yielding an empty string, Receipts has to request defaultUrl plus api/v2/Payment, exactly as Payments does. Next to that I would check each of the four for its operation name and its default Start and Limit, with 10 for BankHolidays as the value most easily lost, and for the choice between Content and Error on failure. Since ApiCommon and ApiClient are used directly here, such a test probably needs a local endpoint standing in for the service.

@@ -1,8 +1,8 @@
 /*
- * Wraps a remote payment service as static async calls. Each method builds a fresh ApiClient and
+ * Wraps a remote payment service as static async calls. Each call builds a fresh ApiClient and
  * adds Workspace, Username and the SHA-256 hash of Password as URL parameters, plus parameters of
  * its own. It then resolves the base address through ApiCommon.GetUrl, falling back to defaultUrl
- * when that returns null, appends the shared path and issues a GET or POST that names one
+ * when that is null or empty, appends the shared path and issues a GET or POST that names one
  * operation. The methods share no mutable state, only the address and path constants. On success
  * each returns the deserialized Data; on failure it throws an Exception whose message is the
  * response Content, or Error when Content is null.
@@ -23,21 +23,43 @@
     {
 
         /// <summary>
-        /// Fallback base address, used when ApiCommon.GetUrl yields null, and in most methods also
-        /// when it yields an empty string.
+        /// Fallback base address, used when ApiCommon.GetUrl yields null or an empty string.
         /// </summary>
         private const string defaultUrl = "http://portal.example/";
         /// <summary>
-        /// Passed as the second argument to ApiCommon.GetUrl in every method, together with key;
+        /// Passed as the second argument to ApiCommon.GetUrl by every call, together with key;
         /// the address actually used comes from whatever GetUrl returns.
         /// </summary>
         const string lbUrl = "http://gateway.example:9000/";
         /// <summary>
-        /// First argument to ApiCommon.GetUrl in every method, so all operations here resolve the
+        /// First argument to ApiCommon.GetUrl for every call, so all operations here resolve the
         /// same base address.
         /// </summary>
         private const string key = "app";
         private const string suffix = "api/v2/Payment";
+
+        /// <summary>
+        /// Shared body of the list calls that send nothing beyond credentials and paging. Start and
+        /// Limit have no defaults here, because each public method declares its own.
+        /// </summary>
+        private static async Task<List<T>> GetPage<T>(string Operation, string Workspace, string Username, string Password, int Start, int Limit)
+        {
+            ApiClient apiClient = new ApiClient();
+            apiClient.AddUrlParameter("Workspace", Workspace);
+            apiClient.AddUrlParameter("Username", Username); apiClient.AddUrlParameter("Password", Utils.getHashSha256(Password));
+            apiClient.AddUrlParameter("Start", Start); apiClient.AddUrlParameter("Limit", Limit);
+
+            // The ?? replaces null only, so an empty string needs the second check.
+            string url = await ApiCommon.GetUrl(key, lbUrl) ?? defaultUrl;
+            if (string.IsNullOrEmpty(url)) url = defaultUrl;
+
+            url += suffix;
+
+            var data = await apiClient.GetAsync<List<T>>(url, Operation);
+            if (data.Success) return data.Data;
+            else throw new Exception(data.Content ?? data.Error);
+        }
+
         /// <summary>
         /// Fetches a page of Companion records; Term is always sent, even when empty, and paging
         /// defaults to Start 0 with up to 100 items.
@@ -49,7 +71,7 @@
                 ApiClient apiClient = new ApiClient();
                 apiClient.AddUrlParameter("Workspace", Workspace);
                 // Only the SHA-256 hash of Password goes into the request parameters; the same
-                // hashing appears in every method, so a server expecting the hash must receive it
+                // hashing applies to every call here, so a server expecting the hash must receive it
                 // from each call.
                 apiClient.AddUrlParameter("Username", Username); apiClient.AddUrlParameter("Password", Utils.getHashSha256(Password));
                 apiClient.AddUrlParameter("Term", Term);
@@ -86,27 +108,7 @@
         /// </summary>
         public static async Task<List<BankPayment>> Payments(string Workspace, string Username, string Password, int Start = 0, int Limit = 50)
         {
-            try
-            {
-                ApiClient apiClient = new ApiClient();
-                apiClient.AddUrlParameter("Workspace", Workspace);
-                apiClient.AddUrlParameter("Username", Username); apiClient.AddUrlParameter("Password", Utils.getHashSha256(Password));
-                apiClient.AddUrlParameter("Start", Start); apiClient.AddUrlParameter("Limit", Limit);
-
-                string url = await ApiCommon.GetUrl(key, lbUrl) ?? defaultUrl;
-                if (string.IsNullOrEmpty(url)) url = defaultUrl;
-
-                url += suffix;
-
-                var data = await apiClient.GetAsync<List<BankPayment>>(url, "Payments");
-                if (data.Success) return data.Data;
-                else throw new Exception(data.Content ?? data.Error);
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await GetPage<BankPayment>("Payments", Workspace, Username, Password, Start, Limit);
         }
 
         /// <summary>
@@ -115,26 +117,7 @@
         /// </summary>
         public static async Task<List<BankPayment>> Receipts(string Workspace, string Username, string Password, int Start = 0, int Limit = 50)
         {
-            try
-            {
-                ApiClient apiClient = new ApiClient();
-                apiClient.AddUrlParameter("Workspace", Workspace);
-                apiClient.AddUrlParameter("Username", Username); apiClient.AddUrlParameter("Password", Utils.getHashSha256(Password));
-                apiClient.AddUrlParameter("Start", Start); apiClient.AddUrlParameter("Limit", Limit);
-
-                string url = await ApiCommon.GetUrl(key, lbUrl) ?? defaultUrl;              
-
-                url += suffix;
-
-                var data = await apiClient.GetAsync<List<BankPayment>>(url, "Receipts");
-                if (data.Success) return data.Data;
-                else throw new Exception(data.Content ?? data.Error);
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await GetPage<BankPayment>("Receipts", Workspace, Username, Password, Start, Limit);
         }
         /// <summary>
         /// Sends the payments list as the POST body; the credentials, Source and account id travel
@@ -181,27 +164,7 @@
         /// </summary>
         public static async Task<List<BankHoliday>> BankHolidays(string Workspace, string Username, string Password, int Start = 0, int Limit = 10)
         {
-            try
-            {
-                ApiClient apiClient = new ApiClient();
-                apiClient.AddUrlParameter("Workspace", Workspace);
-                apiClient.AddUrlParameter("Username", Username); apiClient.AddUrlParameter("Password", Utils.getHashSha256(Password));
-                apiClient.AddUrlParameter("Start", Start); apiClient.AddUrlParameter("Limit", Limit);
-
-                string url = await ApiCommon.GetUrl(key, lbUrl) ?? defaultUrl;
-                if (string.IsNullOrEmpty(url)) url = defaultUrl;
-
-                url += suffix;
-
-                var data = await apiClient.GetAsync<List<BankHoliday>>(url, "BankHolidays");
-                if (data.Success) return data.Data;
-                else throw new Exception(data.Content ?? data.Error);
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await GetPage<BankHoliday>("BankHolidays", Workspace, Username, Password, Start, Limit);
         }
 
         /// <summary>
@@ -471,27 +434,7 @@
         /// </summary>
         public static async Task<List<PaymentLinks>> LinksSent(string Workspace, string Username, string Password, int Start = 0, int Limit = 50)
         {
-            try
-            {
-                ApiClient apiClient = new ApiClient();
-                apiClient.AddUrlParameter("Workspace", Workspace);
-                apiClient.AddUrlParameter("Username", Username); apiClient.AddUrlParameter("Password", Utils.getHashSha256(Password));
-                apiClient.AddUrlParameter("Start", Start); apiClient.AddUrlParameter("Limit", Limit);
-
-                string url = await ApiCommon.GetUrl(key, lbUrl) ?? defaultUrl;
-                if (string.IsNullOrEmpty(url)) url = defaultUrl;
-
-                url += suffix;
-
-                var data = await apiClient.GetAsync<List<PaymentLinks>>(url, "LinksSent");
-                if (data.Success) return data.Data;
-                else throw new Exception(data.Content ?? data.Error);
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await GetPage<PaymentLinks>("LinksSent", Workspace, Username, Password, Start, Limit);
         }
 
         /// <summary>
